Only a few of the cloud tests run with a page size other than the service's default, and each tries just one size. Projects, services and tables are read only at one item a page, table rows only at three. Pipe-line groups of a drawing, expanded line groups, line groups with end parts, project items, plant items and prefix matching are read only with everything in one page. A paging bug would therefore go unnoticed in most of the add-in's requests. Every test that reads a collection should hold for several page sizes, from one item a page to a single page.

The tests start the stand-in cloud either with `TestCloud.Start`, which optionally takes `pageSize:`, or with `TestCloud.Serve(callback, pageSize)`. Today the choice of page size is scattered and mostly absent. `ProjectsList_ReadsEveryPage` passes 1. `ServicesList_PicklistDescriptionsAndLineGroupCodes_Sorted` and `TablesList_OfTheProcessPowerDataSet` pass `pageSize: 1`, and `TableRows_WithTheirColumns` passes `pageSize: 3`. `Paging_LaterPagesKeepTheFilter` passes 1. Every other test that reads a collection, from pipe-line groups to the project-item lookup and the plant-item list, runs with the default size only, and each paged test runs with exactly one size.

That leaves two gaps. First, requests such as `CreateGetExpandedPipeLineGroupRequest`, `GetAllLineGroupsAndEndPartsRequest`, `CloudDocumentService.GetProjectItem` and `GetPlantItemInfo` are never shown to follow next-page links. Second, the paged tests never show that a larger page gives the same result. A bug that only appears when a page boundary falls in a particular place would pass.

The file already has the tool for this: xUnit's `[Theory]` with `[InlineData]`, from the `Xunit` namespace that is already imported. I will turn each collection-reading test into a theory over the page size. Most get 1, 2 and 100. 1 forces a next-page link after every item. 2 puts boundaries in different places. 100 is far above any seeded collection, so the whole answer arrives as one page. `TableRows_WithTheirColumns` keeps 3 next to 1 and 100, since 3 is the size it pins down today. Each existing size stays among the cases, so no check is dropped.

I considered adding one new test that runs every request at two page sizes and compares the results. It would say the same thing less precisely. The existing tests already hold the exact expected values, such as group ids, part order and item lists, and parameterising them keeps those values next to their explanations. A separate comparison would also pass if both page sizes were wrong in the same way.

`ProjectsList_ReadsEveryPage` can say more than it does now. The seed data plus the two added projects gives three projects. At a page size of 1 the current test expects three requests. The third page is full, yet no fourth request is made, so the service leaves out the next link once nothing remains. Under that behaviour the request count is the number of pages: `(3 + pageSize - 1) / pageSize`, which is 3 for size 1, 2 for size 2 and 1 for size 100. Asserting that formula checks both that every link is followed and that the add-in makes no request past the last page.

`Paging_LaterPagesKeepTheFilter` changes the same way, with the expected request count given alongside the page size. Drawing 5 lies on groups 7 and 30, and group 20 lies between them. At size 1 the two matches take two requests, as today. At size 2 both matches fit in the first page, and since the service drops the next link when nothing remains, one request is enough. At 100 it is one as well. In every case group 20 must be absent. The comment has to say that the lost-filter failure is caught only where a later page exists, which is the size-1 case.

The expanded line group is the most interesting case. Its comment stresses that inline parts 14 and 12 come back in line order, not id order. With small pages that order has to survive being stitched together from several responses, if the service pages them at all. The second half of that test serves broken data on line 8's inline parts and expects an `AggregateException`. It should run at the same page size, so the failure is shown to propagate whatever the paging. Both `Start` and `Serve` get the theory's `pageSize`.

For the project-item tests the lookup by name and by type prefix should not depend on where the documents fall. In `Filters_PrefixesAndFirstMatch`, CM4 is inserted first with type "FILE.DWG" and CM5 is appended with type "FILE". At size 1 they cannot share a page, and CM4 must still be chosen with a null `Creator`. In `GetProjectItem_FlattensTheRevisions_NullWhenNone` the misses must also stay misses: C.dwg gives null, and B.dwg, whose `Lock` the callback removes, has a null `CheckedOutBy`.

`PlantItemInfo_Version2_ItemsWithAnId` inserts a null entry and an entry with no Id after the first item. At size 1 each of them may sit alone on a page. The add-in must drop them without stopping the read, so F1, CM1, CM2 and CM3 still all come back. The version-1 test reads one zip through `/api/CheckOutProjectItems/P1`, and its single-request assertion says nothing about paging, so it stays a fact.

`LineGroupsAndEndParts_Json` goes through plain HTTP rather than the OData client. It is not clear that the stand-in pages that endpoint at all. It still belongs in the theory: the JSON must be the same whether or not the data behind it is paged, and if paging is ever applied there, the expectations are already in place. The comment will say it that way rather than claim that paging happens.

Tests with no collection read stay facts. These are the single project in `OpenPnIdProject_…`, the document info, the download, the job polling, the signing checks, the config roots, the error paths and the host-closing test. Parameterising them would only multiply run time.

Several comments have to change so they stay true. The header describes Start and Serve "with an optional page size". It should now say that collection tests are theories over page sizes and that the same expectations hold for every size. Its sentence "It then calls …" needs a clearer subject once sentences come in between. Comments that name one size, such as "With one service a page", "Four rows at three a page take two pages" and "one group a page", have to be reworded for all the sizes in the theory.

As examples: under the present lines, projects at size 1 expect `Assert.Equal(3, cloud.Requests.Count)`, and no other size is tried. Under the new lines the size-2 case expects P1, P2, P3 with "Sample Plant" first and 2 requests, and the size-100 case expects the same list with 1 request. For the filter test with size 2 and 1 expected request, the answer must still be exactly 7 and 30, with no 20.

The change touches only test signatures, attributes, the arguments passed to `Start` and `Serve`, and comments, plus the request-count assertions in the two paging tests. No helper is introduced and no shared state is involved. `WithHost` and `WithConfig` are untouched, and every theory case creates and disposes its own cloud inside `using`, so cases do not interfere with one another.

@@ -1,7 +1,10 @@
 /*
  * Checks the add-in's cloud requests end to end against a local TestCloud service. Each test
  * either starts that service with its seed data (Start) or edits the data first through a callback
- * (Serve), with an optional page size. It then calls the add-in's request factories, request
+ * (Serve), with an optional page size. Tests that read a paged collection are theories over the
+ * page size: 1 and another small size force the add-in to follow next-page links at different
+ * boundaries, and 100 is larger than any seeded collection, so the whole answer fits one page.
+ * The same expectations hold for every size. Each test then calls the add-in's request factories, request
  * classes or services, and asserts on the parsed results. It can also assert on cloud.Requests,
  * the requests the service recorded. Two pieces of static state are shared, ClientApp.HostApp and
  * ProjectsService.Instance, as well as the add-in's config file. The helpers WithHost and
@@ -95,17 +98,22 @@
             }
         }
 
-        [Fact]
-        public void ProjectsList_ReadsEveryPage()
-        {
-            // Adds P2 and P3 after P1, with a page size of 1. That gives three pages, and three
-            // requests prove that every next-page link was followed.
-            using (var cloud = TestCloud.Serve(d => { d["Projects"][0].AddAfterSelf(new[] { new JObject { ["Id"] = "P2" }, new JObject { ["Id"] = "P3" } }); }, 1))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void ProjectsList_ReadsEveryPage(int pageSize)
+        {
+            // Adds P2 and P3 after P1, so the three projects take (3 + pageSize - 1) / pageSize
+            // pages. The service leaves out the next-page link once nothing remains, so one
+            // request a page proves that every next-page link was followed and that no request
+            // was made past the last page: 3 requests at one a page, 2 at two, 1 at a hundred.
+            using (var cloud = TestCloud.Serve(d => { d["Projects"][0].AddAfterSelf(new[] { new JObject { ["Id"] = "P2" }, new JObject { ["Id"] = "P3" } }); }, pageSize))
             {
                 var list = Get<GetProjectsListResponse>(AdWebServices.CreateGetProjectsListRequest()).ProjectsList;
                 Assert.Equal(new[] { "P1", "P2", "P3" }, list.Select(p => p.Id));
                 Assert.Equal("Sample Plant", list[0].Name);
-                Assert.Equal(3, cloud.Requests.Count);
+                Assert.Equal((3 + pageSize - 1) / pageSize, cloud.Requests.Count);
             }
         }
 
@@ -147,24 +155,30 @@
             }
         }
 
-        [Fact]
-        public void PipeLineGroups_OfOneDrawing()
-        {
-            using (TestCloud.Start())
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void PipeLineGroups_OfOneDrawing(int pageSize)
+        {
+            using (TestCloud.Start(pageSize: pageSize))
             {
                 var groups = Get<GetPipeLineGroupsResponse>(AdWebServices.CreateGetPipeLineGroupsRequest("P1", "6")).PipeLineGroups;
                 // Drawing 6 lies on groups 7 and 20, but drawing 5 lies only on 7, so the request
-                // filters groups by drawing.
+                // filters groups by drawing. The same groups come back whatever the page size.
                 Assert.Equal(new[] { "7", "20" }, groups.Select(g => g.Id));
                 Assert.Equal("PW-1002", groups[1].Properties["Tag"]);
                 Assert.Equal("7", Get<GetPipeLineGroupsResponse>(AdWebServices.CreateGetPipeLineGroupsRequest("P1", "5")).PipeLineGroups.Single().Id);
             }
         }
 
-        [Fact]
-        public void ExpandedPipeLineGroup_LinesAndParts_InlinePartsInLineOrder()
-        {
-            using (TestCloud.Start())
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void ExpandedPipeLineGroup_LinesAndParts_InlinePartsInLineOrder(int pageSize)
+        {
+            using (TestCloud.Start(pageSize: pageSize))
             {
                 PnIdLineGroup group = Get<GetExpandedPipeLineGroupResponse>(AdWebServices.CreateGetExpandedPipeLineGroupRequest("P1", "5", "7")).LineGroup;
                 Assert.Equal("CW-1001", group.Properties["Tag"]);
@@ -175,56 +189,72 @@
                 Assert.Equal(5, line.EntityLinks.Single().DrawingId);
                 Assert.Equal("100", line.StartParts.Single().Id);
                 // 14 comes before 12, so inline parts follow their order along the line, not their
-                // ids.
+                // ids. That order must also hold when the parts are read over several pages.
                 Assert.Equal(new[] { "14", "12" }, line.InlineParts.Select(p => p.Id));
                 Assert.Equal("V-102", line.InlineParts[0].Properties["Tag"]);
                 Assert.Equal("3B4", line.EndParts.Single().EntityLinks.Single().Handle);
                 Assert.Equal("21", group.Lines[1].EndParts.Single().Id);
             }
-            // The service fails on line 8's inline parts: the whole request fails.
-            using (TestCloud.Serve(d => PnId(d)["LineGroups"][0]["Lines"][0]["InlineParts"][0]["EntityLinks"][0]["DrawingId"] = "x"))
+            // The service fails on line 8's inline parts: the whole request fails, whatever the
+            // page size.
+            using (TestCloud.Serve(d => PnId(d)["LineGroups"][0]["Lines"][0]["InlineParts"][0]["EntityLinks"][0]["DrawingId"] = "x", pageSize))
                 Assert.Throws<AggregateException>(() => AdWebServices.CreateGetExpandedPipeLineGroupRequest("P1", "5", "7").GetResponse());
         }
 
-        [Fact]
-        public void ServicesList_PicklistDescriptionsAndLineGroupCodes_Sorted()
-        {
-            using (TestCloud.Start(pageSize: 1))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void ServicesList_PicklistDescriptionsAndLineGroupCodes_Sorted(int pageSize)
+        {
+            using (TestCloud.Start(pageSize: pageSize))
             {
                 var services = Get<GetServicesListResponse>(AdWebServices.CreateGetServicesListRequest("P1")).ServicesList;
-                // With one service a page, every page is still read. Keys come back sorted, and a
-                // code without a picklist description gets an empty value ("PW=").
+                // Every page is read, from one service a page up to all of them in one. Keys come
+                // back sorted, and a code without a picklist description gets an empty value
+                // ("PW=").
                 Assert.Equal(new[] { "CW=Cooling Water", "PW=", "ST=Steam" }, services.Select(s => s.Key + "=" + s.Value));
             }
         }
 
-        [Fact]
-        public void TablesList_OfTheProcessPowerDataSet()
-        {
-            using (TestCloud.Start(pageSize: 1))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void TablesList_OfTheProcessPowerDataSet(int pageSize)
+        {
+            using (TestCloud.Start(pageSize: pageSize))
             {
                 var tables = Get<GetTablesListResponse>(AdWebServices.CreateGetTablesListRequest("P1")).TablesList;
                 Assert.Equal(new[] { "PnPProject", "Equipment", "HandValves" }, tables.Select(t => t.Id));
             }
         }
 
-        [Fact]
-        public void TableRows_WithTheirColumns()
-        {
-            using (TestCloud.Start(pageSize: 3))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void TableRows_WithTheirColumns(int pageSize)
+        {
+            using (TestCloud.Start(pageSize: pageSize))
             {
                 var rows = Get<GetTableRowsResponse>(new GetTableRowsRequest("P1", "HandValves")).TableRowsList;
-                // Four rows at three a page take two pages. Row 22 comes from the second page and
-                // still carries its columns.
+                // Four rows take four pages at one a page, two at three a page and one at a
+                // hundred. Row 22 then comes from the last page, and still carries its columns.
                 Assert.Equal(new[] { "12", "14", "16", "22" }, rows.Select(r => r.Id));
                 Assert.Equal("V-201", rows[3].Properties["Tag"]);
             }
         }
 
-        [Fact]
-        public void LineGroupsAndEndParts_Json()
-        {
-            using (TestCloud.Start())
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void LineGroupsAndEndParts_Json(int pageSize)
+        {
+            // The groups and their part ids are the same whether or not the service pages the
+            // data behind the result.
+            using (TestCloud.Start(pageSize: pageSize))
             {
                 string json = Get<GetAllLineGroupsAndEndPartsResponse>(new GetAllLineGroupsAndEndPartsRequest("P1")).JsonResult;
                 var groups = JArray.Parse(json);
@@ -234,11 +264,15 @@
             }
         }
 
-        [Fact]
-        public void GetProjectItem_FlattensTheRevisions_NullWhenNone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void GetProjectItem_FlattensTheRevisions_NullWhenNone(int pageSize)
         {
             // Removes the Lock of the second document, which the last assertion reads as B.dwg.
-            using (TestCloud.Serve(d => ((JObject)d["Projects"][0]["Documents"][1]).Remove("Lock")))
+            // The lookup by name finds A.dwg, misses C.dwg and reads B.dwg whatever the page size.
+            using (TestCloud.Serve(d => ((JObject)d["Projects"][0]["Documents"][1]).Remove("Lock"), pageSize))
             {
                 ProjectItemInfo item = CloudDocumentService.GetProjectItem("P1", "FILE", "A.dwg");
                 Assert.Equal("CM1", item.Id);
@@ -260,13 +294,17 @@
             }
         }
 
-        [Fact]
-        public void PlantItemInfo_Version2_ItemsWithAnId()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void PlantItemInfo_Version2_ItemsWithAnId(int pageSize)
         {
             // Inserts a null entry and an entry with no Id after the first project item. The
             // expected list still has exactly the four items with ids, so such entries are
-            // dropped.
-            using (TestCloud.Serve(d => d["Projects"][0]["ProjectItems"][0].AddAfterSelf(new JToken[] { JValue.CreateNull(), new JObject { ["Name"] = "no id" } })))
+            // dropped. At one entry a page they may fill pages of their own, and the pages after
+            // them must still be read.
+            using (TestCloud.Serve(d => d["Projects"][0]["ProjectItems"][0].AddAfterSelf(new JToken[] { JValue.CreateNull(), new JObject { ["Name"] = "no id" } }), pageSize))
             {
                 var items = CloudDocumentService.GetPlantItemInfo("P1");
                 Assert.Equal(new[] { "F1", "CM1", "CM2", "CM3" }, items.Select(i => i.Id));
@@ -399,11 +437,15 @@
             });
         }
 
-        [Fact]
-        public void Filters_PrefixesAndFirstMatch()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void Filters_PrefixesAndFirstMatch(int pageSize)
         {
             // Two documents whose type starts with the asked prefix: the first one, without
-            // revisions, wins.
+            // revisions, wins. At one document a page the two cannot share a page, and the first
+            // still wins.
             using (TestCloud.Serve(d =>
             {
                 var docs = (JArray)d["Projects"][0]["Documents"];
@@ -412,7 +454,7 @@
                 docs.AddFirst(new JObject { ["Id"] = "CM4", ["Type"] = "FILE.DWG", ["Name"] = "C.dwg",
                     ["Lock"] = new JObject { ["User"] = new JObject() }, ["Revisions"] = new JArray() });
                 docs.Add(new JObject { ["Id"] = "CM5", ["Type"] = "FILE", ["Name"] = "C.dwg" });
-            }))
+            }, pageSize))
             {
                 ProjectItemInfo item = CloudDocumentService.GetProjectItem("P1", "FILE", "C.dwg");
                 Assert.Equal("CM4", item.Id);
@@ -421,17 +463,22 @@
             }
         }
 
-        [Fact]
-        public void Paging_LaterPagesKeepTheFilter()
-        {
-            // Drawing 5 is on line groups 7 and 30, not on 20 between them; one group a page.
-            using (var cloud = TestCloud.Serve(d => ((JArray)PnId(d)["LineGroups"]).Add(new JObject { ["Id"] = "30", ["Drawings"] = new JArray("5") }), 1))
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(100, 1)]
+        public void Paging_LaterPagesKeepTheFilter(int pageSize, int requests)
+        {
+            // Drawing 5 is on line groups 7 and 30, not on 20 between them. At one group a page
+            // the two matches take two requests; at two or more a page they fit one.
+            using (var cloud = TestCloud.Serve(d => ((JArray)PnId(d)["LineGroups"]).Add(new JObject { ["Id"] = "30", ["Drawings"] = new JArray("5") }), pageSize))
             {
                 var groups = Get<GetPipeLineGroupsResponse>(AdWebServices.CreateGetPipeLineGroupsRequest("P1", "5")).PipeLineGroups;
                 Assert.Equal(new[] { "7", "30" }, groups.Select(g => g.Id));
-                // Two requests for the two matching groups, and no group 20. A later page that
-                // lost the filter would return group 20 or need a third page.
-                Assert.Equal(2, cloud.Requests.Count);
+                // One request a page of matching groups, and no group 20. Where a later page
+                // exists, a page that lost the filter would return group 20 or need an extra
+                // request.
+                Assert.Equal(requests, cloud.Requests.Count);
             }
         }
 
